Footstep sounds drift away from the character's stride. When the walk or run animation speed changes while that gait is already in use, the clip plays at its new rate, but the footsteps keep the old rhythm until the gait is selected again. The timer also throws away any time past the due moment at each step, so steps fall further behind at low frame rates. Footsteps should follow a speed change at once, carry on smoothly through the step in progress, and hold the correct average rate. Volumes and gait selection should stay as they are.

The footstep rhythm lives in footstepTime, the number of seconds between two steps. ALRANOR_SetWalkAnimationSpeed and ALRANOR_SetRunAnimationSpeed work out walkFootstepTime and runFootstepTime from the clip length and the speed ratio, but Update compares against neither of them. It compares against footstepTime, and that is filled in only by SetAnimationToUse, which copies whichever value is current at the moment of the call. The clip speed, by contrast, is written straight onto the animation state, so the picture changes at once while the sound waits.

A concrete case shows the gap. Take a one-second run_1.1 and a walk speed of 3.9. The ratio is 1, so walkFootstepTime is 0.5, and SetAnimationToUse("run_1.1") copies 0.5 into footstepTime. Now the walk speed goes to 7.8. The clip plays twice as fast and walkFootstepTime becomes 0.25, yet footstepTime stays at 0.5 and the player hears one sound for every two footfalls. With the new lines the same call brings footstepTime to 0.25 straight away.

The same hole exists before any gait has been chosen. footstepTime starts at 1.0, and setting the walk speed leaves it there. Since the starting value equals the starting walkFootstepTime, I treat walking as the initial rhythm and begin footstepAnim at "run_1.1". The volume has its own starting value of 1.0, and I leave that alone until SetAnimationToUse is called, because the loudness of the first steps is not what is wrong here.

To fix the stale copy, the class has to remember which gait drives the footsteps. Testing the current clip name is tempting, but SetAnimationToUse accepts any name and only two of them touch the footstep settings; any other name keeps the rhythm chosen last. So I keep a separate footstepAnim that takes only those two names, and a small RefreshFootstepTime that picks the matching interval. Both speed setters and SetAnimationToUse call it. Changing the run speed while walking therefore updates runFootstepTime but leaves the audible rhythm at the walk value, as it should.

Having each speed setter assign footstepTime directly would be shorter, but it is wrong: whichever setter ran last would win, regardless of the gait in use. A caller that configures walk and then run speed in a row would leave a walking character with running footsteps. Asking callers to repeat SetAnimationToUse after every speed change would only move the duty outside and rely on everyone remembering it, so the class should handle it.

Once the interval can change in the middle of a step, the timer needs care too. Update accumulates seconds in slidingWalk, and seconds mean something different after the interval moves. Suppose 0.3 seconds have passed out of 0.5 and the interval drops to 0.25: the total is already past the limit, so a step sounds on the next frame although the stride was only 60 percent through. I make slidingWalk the covered fraction of a step instead, adding deltaTime divided by footstepTime and firing at 1. In that example the fraction stays 0.6 and the remaining 0.4 takes 0.1 seconds at the new rate.

The other source of drift is that slidingWalk goes back to 0 when a step fires, so the time past the due moment is lost. With an interval of 0.48 seconds and frames of 0.05, the tenth frame reaches 0.5, the sound plays, and 0.02 seconds vanish. That repeats on every step, giving an actual spacing of 0.5. Keeping the fractional part carries those 0.02 seconds into the next step, so the average settles at 0.48. I subtract the whole part rather than exactly 1, so a very long frame still gives one sound and does not leave a queue of steps to fire on the following frames.

A walk speed of 0 deserves a check. The interval becomes infinity in floating point, and the per-frame share is then 0, so the footsteps pause where they are while the clip stands still, and they resume from the same fraction when the speed returns. Negative speeds are not something these setters seem meant for. Their interval would be negative, which makes the present comparison true on every frame, whereas the fraction would never reach 1. I add no special rule for that.

Whatever clears slidingWalk when the character stops probably assigns 0, and 0 means the start of a step in either unit. The comments need mending, though: the one on footstepTime, the one in Update, and above all the one on SetAnimationToUse, which says that later speed changes wait for the next call.

A test should select the walk, change its speed without selecting it again, and expect the new spacing. It should also change the run speed while walking and expect no difference, pass an unrelated clip name and expect the rhythm to hold, and change speed partway through a step to confirm that no early sound occurs. Finally, uneven frame lengths over many steps should give the expected total count, with at most one step of difference.

@@ -57,12 +57,20 @@
 	[System.NonSerialized]
 	public float chopSpeed = 5;
 	/// <summary>
-	/// Seconds between footsteps while isSkating is true. It is copied from the walk or run value
-	/// in SetAnimationToUse.
+	/// Seconds between footsteps while isSkating is true. RefreshFootstepTime copies it from the
+	/// walk or run value, depending on footstepAnim.
 	/// </summary>
 	private float footstepTime = 1.0f; 
 	private float runFootstepTime = 0.5f;
 	private float walkFootstepTime = 1.0f;
+	/// <summary>
+	/// The clip that sets the footstep rhythm. It only ever holds "run_1.1" or "StrideHell1to2",
+	/// while coCurAnim can hold any clip name.
+	/// </summary>
+	private string footstepAnim = "run_1.1";
+	/// <summary>
+	/// The fraction of the current step already covered. A footstep sounds when it reaches 1.
+	/// </summary>
 	private float slidingWalk;
 	private float footstepsVolume = 1.0f; 
 	[System.NonSerialized]
@@ -147,12 +155,15 @@
 	}
 	
 	public void Update () {
-		// While moving, the accumulated time fires a footstep and resets. For example,
-		// footstepTime 0.5 at 60 fps gives one step about every 30 frames.
+		// While moving, each frame adds its share of a step, and a whole step fires a footstep.
+		// For example, footstepTime 0.5 at 60 fps gives one step about every 30 frames. Counting
+		// in fractions keeps the place within the step when footstepTime changes halfway.
 		if (isSkating == true) {
-			slidingWalk += Time.deltaTime;
-			if (slidingWalk >= footstepTime) {
-				slidingWalk = 0;
+			slidingWalk += Time.deltaTime / footstepTime;
+			if (slidingWalk >= 1) {
+				// The overshoot carries into the next step, so the rhythm does not lag behind the
+				// clip. Whole steps missed in one long frame are dropped.
+				slidingWalk -= Mathf.Floor(slidingWalk);
 				stateController.GetPlayerMesh().PlayFootstep(footstepsVolume);
 			}
 		}
@@ -418,12 +429,14 @@
 	
 	/// <summary>
 	/// The clip speed is scaled by the ratio to walkSpeed. At speed 7.8 the ratio is 2, so a
-	/// one-second run_1.1 gives footsteps every 0.25 seconds.
+	/// one-second run_1.1 gives footsteps every 0.25 seconds. If the walk sets the footstep rhythm,
+	/// the new interval applies at once.
 	/// </summary>
 	public void ALRANOR_SetWalkAnimationSpeed (float speed) {
 		animationMesh["StrideHell1/MallHell1BaseRunningThrustWood"].speed = speed/walkSpeed;
 		animationMesh["run_1.1"].speed = speed/walkSpeed;
 		walkFootstepTime = animationMesh["run_1.1"].length / (speed/walkSpeed) * 0.5f;
+		RefreshFootstepTime();
 	}
 	
 	/// <summary>
@@ -433,22 +446,35 @@
 		animationMesh["run_1.2"].speed = speed/baseRunSpeed;
 		animationMesh["StrideHell1to2"].speed = speed/baseRunSpeed;
 		runFootstepTime = animationMesh["StrideHell1to2"].length / (speed/baseRunSpeed) * 0.5f;
-	}
-	
-	/// <summary>
-	/// Only these two clip names change the footstep settings, and the values are copied now. Later
-	/// speed changes take effect only after the next call.
+		RefreshFootstepTime();
+	}
+	
+	/// <summary>
+	/// Only these two clip names change the footstep settings; any other clip keeps the rhythm and
+	/// volume chosen last. Later speed changes reach the footsteps without another call.
 	/// </summary>
 	public void SetAnimationToUse(string anim) {
 		coCurAnim = anim;
 		if (anim == "run_1.1") {
+			footstepAnim = anim;
+			footstepsVolume = 0.75f;
+		}
+		if (anim == "StrideHell1to2") {
+			footstepAnim = anim;
+			footstepsVolume = 1;
+		}
+		RefreshFootstepTime();
+	}
+
+	/// <summary>
+	/// Copies the interval of the clip in footstepAnim into footstepTime. It must run after any
+	/// change to footstepAnim, walkFootstepTime or runFootstepTime.
+	/// </summary>
+	private void RefreshFootstepTime () {
+		if (footstepAnim == "StrideHell1to2")
+			footstepTime = runFootstepTime;
+		else
 			footstepTime = walkFootstepTime;
-			footstepsVolume = 0.75f;
-		}
-		if (anim == "StrideHell1to2") {
-			footstepTime = runFootstepTime;
-			footstepsVolume = 1;
-		}
 	}
 
 	public void ALRANOR_SetFacing (int angle) {
